The blood effect of the dwarf maker can be shown only once per Init. After the first SetBloodActive call the pool is detached and destroyed two seconds later, so a later call fails, and a second call inside those two seconds adds no new splat. A weapon effect should answer every hit. Each SetBloodActive(true) should leave its own splat where the object is at that moment, gone after two seconds. SetBloodActive(false) should hide every splat still on show and must not use up the effect or fail once earlier splats have disappeared.

Init creates one blood pool for "THE DWARF MAKER", parents it to this object and stores it in bloodPool. SetBloodActive then unparents that one instance, sets its active state and schedules its destruction in two seconds. Nothing except another Init puts another instance in the field, so the effect is spent by its first call, whatever state was passed. The header comment says as much: it works once per Init. EnemyBase adds the component and calls Init with the weapon list, and an enemy that survives its first hit is probably the ordinary case, so a single use is a poor fit.

Take two SetBloodActive(true) calls five seconds apart. Today the first one shows the splat, which is destroyed at two seconds; the second reads bloodPool.transform on a destroyed object and Unity throws a MissingReferenceException. With calls one second apart nothing throws, but the second only reactivates an object that is already active and already detached, so no new splat appears and the only one vanishes two seconds after the first call. With the new behaviour the first pair gives two separate splats, and the second pair gives two that overlap, the first going at two seconds and the second at three.

The least disruptive way is to keep the detach, show and destroy sequence and make a new pool when one is needed. I move the creation of the pool out of the switch case into CreateBloodPool, which Init and SetBloodActive can both call, and a bloodUsed flag records that the current pool has already been detached. The first splat after Init is therefore still the very instance that Init made, and the new one is loaded only when another splat is asked for.

I considered keeping bloodPool as a hidden template and cloning it for every hit. That would leave the public field pointing at something other than the splat on show, and the clone would need its position and scale carried over from a parented object with some care. Creating the replacement straight after each splat is another option, but it makes an instance that may never be used, and if the prefab is saved active it would be visible at once. Waiting until the next activation avoids both.

Switching off needs more thought once several splats can exist. Today a false shortly after a true hides the one splat, so a caller who turns the effect off should find all of them hidden, not just the newest. I keep the detached splats in a list and deactivate each one. Their scheduled destruction still removes them, so hiding does not leave objects behind in the scene.

The list holds references to objects that Unity destroys on its own, and calling SetActive on one of those throws. Unity objects compare equal to null once destroyed, so I drop such entries at the start of every call. That also keeps the list from growing over a long fight. A false that arrives after every splat is gone then simply does nothing, where today it would throw.

A false before any splat currently detaches the pool and destroys it, which consumes the effect without ever showing it. I now only hide it and leave it parented, so the next true uses it at the object's current position and gives it its full two seconds. If Init never created a pool, both states still fail on the null field as they do now; the header states that expectation and I leave it alone. The flag is reset inside CreateBloodPool, so a repeated Init also starts from a fresh pool.

One consequence for callers is that every true now produces a splat, so anything that passes true on each frame would pile them up; call sites still have to be checked for that. A play mode test should pin down two activations more than two seconds apart, two overlapping ones at different positions, a false that hides both, and a false followed by a true on an unused pool. The header comment changes too, since its once per Init remark stops being true.

@@ -2,8 +2,9 @@
  * Creates the effect objects for the special weapons named in a list and provides switches for
  * them. Init loads a prefab from Resources for each recognised name, parents it here at zero local
  * position and stores it; names it does not recognise are ignored. Each setter expects Init to
- * have created its object. SetBloodActive detaches the blood pool and destroys it after 2 s, so it
- * works once per Init.
+ * have created its object. SetBloodActive(true) leaves a detached splat that is destroyed after
+ * 2 s, and each further call leaves another one. SetBloodActive(false) hides all splats still
+ * shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public GameObject thawsIce;
     public Animator thawAnimator;
     const string Break = "Break";
+    // Detached splats that are waiting for their destruction.
+    readonly List<GameObject> splats = new List<GameObject>();
+    // True once bloodPool has been detached, so the next splat needs a new instance.
+    bool bloodUsed;
 
     public void Init(List<string> weapons)
     {
@@ -36,9 +41,7 @@
                     thawsIce.transform.localPosition = Vector3.zero;
                     break;
                 case "THE DWARF MAKER":
-                    bloodPool = Instantiate(Resources.Load<GameObject>("Prefabs/Game/Weapons/DwarfMaker_BloodSplat")) as GameObject;
-                    bloodPool.transform.SetParent(gameObject.transform);
-                    bloodPool.transform.localPosition = Vector3.zero;
+                    CreateBloodPool();
                     break;
             }
 
@@ -49,11 +52,36 @@
 
     public void SetBloodActive(bool state)
     {
+        // Destroyed splats compare equal to null.
+        splats.RemoveAll(splat => splat == null);
+
+        if (!state)
+        {
+            // An unused pool is only hidden, so it is still there for the next splat.
+            if (!bloodUsed)
+                bloodPool.SetActive(false);
+            foreach (GameObject splat in splats)
+                splat.SetActive(false);
+            return;
+        }
+
+        if (bloodUsed)
+            CreateBloodPool();
         // Detached so the splat stays in place when this object moves. The field still points to
-        // it until it is destroyed.
+        // it until the next splat replaces it.
         bloodPool.transform.SetParent(null);
-        bloodPool.SetActive(state);
+        bloodPool.SetActive(true);
         Destroy(bloodPool, 2);
+        splats.Add(bloodPool);
+        bloodUsed = true;
+    }
+
+    void CreateBloodPool()
+    {
+        bloodPool = Instantiate(Resources.Load<GameObject>("Prefabs/Game/Weapons/DwarfMaker_BloodSplat")) as GameObject;
+        bloodPool.transform.SetParent(gameObject.transform);
+        bloodPool.transform.localPosition = Vector3.zero;
+        bloodUsed = false;
     }
 
     public void SetRaptureActive(bool state)
